When the hero opens a coin chest, the coins that burst out are often worth less than the chest. The value is split by whole-number division and the leftover is dropped, so a chest worth 50 that throws 8 coins pays only 48. The same chest collected automatically at game end credits all 50. Reaching a chest should never be worth less than leaving it. The burst should always be worth exactly the chest's value, spread as evenly as whole coins allow, with the number of coins and the game-end credit staying as they are.

The loss comes from one expression in OnGetCollected. CoinValue and coinsToGenerate are both ints, so CoinValue / coinsToGenerate is an integer division, and storing the result in a float afterwards does not bring the fraction back. Each coin gets the floored share and the remainder goes nowhere. The comment above it even spells this out: 50 with 8 coins gives 6 per coin, 48 in all.

The shortfall can be as large as the coin count minus one. Random.Range(6, 12) on ints yields 6 to 11, so the worst case is 10. A chest worth 21 that draws 11 coins hands out 11 coins worth 1 each, barely half of what it holds. The same chest drawing 7 coins pays 3 each and loses nothing, so the payout also depends on a roll that is meant to be purely visual. AutoCollect, by contrast, adds the full CoinValue to the user and to the battle stats before it shows its burst.

The tempting one-word fix is to cast to float and let every coin carry 6.25. I don't want that. The user's total and coinCollect are credited as ulong, so a fractional coin is probably truncated somewhere on its way in, which would lose the same 2 coins later and less visibly. Whole values per coin avoid the question entirely.

Another option is to give the whole remainder to a single coin. For 21 over 11 coins that makes one coin worth 11 and ten worth 1, which is correct in sum but lopsided if the player misses that one. Handing the remainder out one unit at a time is just as simple: as many coins as the remainder get the floored share plus one, and the rest get the floored share. No two coins then differ by more than 1.

GenerateCoinAsFountain takes one cost for all the coins it makes, so an uneven split needs two calls, one per cost. Both start from the same position in the same frame, so I expect it to read as a single fountain. If the generator spaces coins by their index instead of at random, the two groups could overlap, and that is worth a look in the game. When the remainder is 0 only one call is made, exactly as happens now.

With the new arithmetic, 50 over 8 coins has a base of 6 and a remainder of 2: two coins worth 7 and six worth 6, which is 14 plus 36, or 50. For 21 over 11 the base is 1 and the remainder 10, so ten coins worth 2 and one worth 1 make 21. The remainder is always smaller than the count, so the second group never ends up empty.

Small and empty chests need care because the count shrinks only for the small ones. A value of 3 still becomes 3 coins worth 1 with no remainder. A value of 0 must not shrink the count, both because that would divide by zero and because today it still shows 6 to 11 worthless coins; the check that the value is above zero stays. Splitting only when the remainder is positive also means a nonsensical negative value cannot inflate the number of coins.

AutoCollect repeats nearly the same sequence: stop being collectable, open the case, pick a count, throw the coins, remove itself after a second. Since I am rewriting the splitting anyway, I put the whole sequence into BurstOpen, which takes the total the coins should be worth. The hero's pickup passes CoinValue and the game-end path passes 0. With 0 the count is not reduced and every coin costs 0, so that burst matches the present one, and the credit above it is untouched. Passing CoinValue there would pay twice, which is why the total is a parameter and not read from the property inside.

The count range moves into two constants, with the upper one written as the inclusive 11 and the plus one kept next to Random.Range, because the exclusive bound is easy to misread. Picking the count and throwing a group of coins become small helpers. CoinValue itself keeps its type and setter, since BattleItemGenerator assigns it when it makes a chest. The header comment should promise an exact total, and the old worked example has to be replaced because it documents the loss.

A test should pin the sum: for values such as 1, 3, 21, 50 and a few hundred, repeated over many random draws, cost times count over all the generator calls must equal CoinValue, with costs differing by at most 1 and the total count between 6 and 11, or equal to the value when the value is smaller than the draw. A second check should confirm that AutoCollect credits CoinValue once and throws only coins of cost 0, including when it is called twice, which the caseOpened check guards against.

@@ -1,7 +1,7 @@
 /*
  * Coin chest dropped by mobs. After landing, it opens when the hero reaches it and bursts into
- * coins that share its CoinValue. At game end, it credits the value directly instead. Child 0 is
- * shown when the chest is open and child 1 when it is closed.
+ * coins worth exactly its CoinValue in all. At game end, it credits the value directly instead and
+ * the burst is only for show. Child 0 is shown when the chest is open and child 1 when it is closed.
  */
 using System;
 using UnityEngine;
@@ -9,7 +9,14 @@
 public class CoinChestInBattle : BaseBattleItem
 {
     private bool collectable = false;
+    /// <summary>
+    /// What the chest is worth in all, however many coins it bursts into.
+    /// </summary>
     public int CoinValue { get; set; }
+
+    // Both ends are inclusive. A chest worth less than the picked count throws fewer coins.
+    private const int MinBurstCoins = 6;
+    private const int MaxBurstCoins = 11;
 
     private bool caseOpened = false;
     private GameObject heroObj = null;
@@ -48,6 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens the chest, throws out coins worth totalValue in all, then removes the chest.
+    /// </summary>
+    void BurstOpen(int totalValue) {
+        collectable = false;
+        OpenCase(true);
+
+        // The remainder of the division is handed out one by one, so no value is lost.
+        // Example: 50 with 8 coins gives 2 coins worth 7 and 6 coins worth 6.
+        int coinCount = PickCoinCount(totalValue);
+        int baseCost = totalValue / coinCount;
+        int remainder = totalValue % coinCount;
+        if (remainder > 0) {
+            ThrowCoins(baseCost + 1, remainder);
+            coinCount -= remainder;
+        }
+        ThrowCoins(baseCost, coinCount);
+
+        RemoveSelf(1f);
+    }
+
     void OpenCase(bool open) {
         caseOpened = open;
         transform.GetChild(0).gameObject.SetActive(open);
@@ -55,18 +83,7 @@
     }
 
     protected override void OnGetCollected() {
-        collectable = false;
-        OpenCase(true);
-        // Example: CoinValue 50 with 8 coins gives 50 / 8 = 6 per coin by integer division, 48 in
-        // all. CoinValue 3 shrinks the count to 3 coins worth 1.
-        int coinsToGenerate = UnityEngine.Random.Range(6, 12);
-        if (CoinValue < coinsToGenerate && CoinValue > 0)
-            coinsToGenerate = CoinValue;
-        float costForEachCoinItem = CoinValue / coinsToGenerate;
-        Vector2 genePosition = new Vector2(transform.position.x, transform.position.y + 0.2f);
-        BattleItemGenerator.Instance.GenerateCoinAsFountain(genePosition, BattleItemType.Coin, costForEachCoinItem, coinsToGenerate);
-
-        RemoveSelf(1f);
+        BurstOpen(CoinValue);
     }
 
     protected override void OnCollisionEnter2D(Collision2D col) {
@@ -77,6 +94,19 @@
         }
     }
 
+    // Example: a value of 3 shrinks the count to 3 coins; a value of 0 leaves it as picked.
+    int PickCoinCount(int totalValue) {
+        int coinCount = UnityEngine.Random.Range(MinBurstCoins, MaxBurstCoins + 1);
+        if (totalValue < coinCount && totalValue > 0)
+            coinCount = totalValue;
+        return coinCount;
+    }
+
+    void ThrowCoins(float costForEachCoinItem, int coinCount) {
+        Vector2 genePosition = new Vector2(transform.position.x, transform.position.y + 0.2f);
+        BattleItemGenerator.Instance.GenerateCoinAsFountain(genePosition, BattleItemType.Coin, costForEachCoinItem, coinCount);
+    }
+
     public override void AutoCollect() {
         if (caseOpened) return;
         // Credits the full value up front; the coins spawned below cost 0 and only show the burst.
@@ -84,13 +114,6 @@
         User.Instance.AddGoodsSimply(SystemItemType.Coin, (ulong)CoinValue);
         BattleController.instance.BattleStats.coinCollect += (ulong)CoinValue;
 
-        collectable = false;
-        OpenCase(true);
-        
-        int coinsToGenerate = UnityEngine.Random.Range(6, 12);
-        Vector2 genePosition = new Vector2(transform.position.x, transform.position.y + 0.2f);
-        BattleItemGenerator.Instance.GenerateCoinAsFountain(genePosition, BattleItemType.Coin, 0f, coinsToGenerate);
-
-        RemoveSelf(1f);
+        BurstOpen(0);
     }
 }
